Deleting, changing and adding a scheduler rule each work out the rule's time from its Days entries with their own copy of the same lookup, and the copies already differ in shape. Please have that reading of the time defined once, so the three operations cannot drift apart. How each one treats a rule without a time must stay exactly as it is.

All three slot operations begin with the same question: which entry of Days holds the time, and what are its hour and minute parts. Each answers it with its own LINQ chain that skips blank entries and takes the first one left. DeleteSlotFromServer splits that entry at the colon in the same expression, while ChangeSlotInServer and AddSlotToServer keep the string, test it with IsNullOrEmpty and split it a few lines later. The rule is the same, but it is written three times in two shapes, so a later change to how a time is found could easily reach only one or two of them.

What really differs is the reaction to a rule with no time. Deleting falls back to "0" and "0", changing returns quietly, and adding returns true to say nothing was sent. Those reactions belong to the operations, so I keep them there and move only the lookup and the split into one private helper, SplitFirstTime, which returns null when there is no usable entry. Deleting can then apply its fallback with the null-coalescing operator it already uses, and the other two test for null.

I considered having the helper return a finished TimeSpan, but that would move the number parsing ahead of the point where the add and change paths do it now, and a malformed entry could then throw in cases where today it does not. Stopping at the split avoids that question. Folding the fallback into the helper would be wrong as well, because a change or an add without a time would suddenly look like a request for midnight.

Take Days holding an empty string followed by "07:30". Today every path skips the blank and ends up with "07" and "30", and the helper gives the same two parts. With only blank entries, FirstOrDefault gives null: deleting still uses "0" and "0", changing still returns, and adding still returns true. Replacing IsNullOrEmpty with a plain null check is safe because the filter has already removed empty strings, and Split never returns null. An entry such as "7" still yields a single part, so reading the second one fails just as the comment in ChangeSlotInServer describes. A null Days still throws from Where, as it does now.

The public signatures stay as they are, and ManagementView, which branches on the result of AddSlotToServer, needs no change. The comment about "18:05" still holds, so it stays and now sits directly above the switch. Tests should pin down the three reactions to an all-blank Days, plus one rule with a leading blank entry for each operation, checking that the same hour and minute are passed on. That combination would catch both a changed lookup and a fallback that leaks from deleting into the other two.

@@ -225,10 +225,7 @@
         {
             // The first non-blank entry of Days is read as "HH:mm", e.g. "07:30" becomes 7 h 30
             // min. A rule with no such entry frees its slot with the time 00:00.
-            string[] timeSlot = deleteRule.Days
-                .Where(d => !string.IsNullOrWhiteSpace(d))
-                .FirstOrDefault()
-                ?.Split(':') ?? new[] { "0", "0" };
+            string[] timeSlot = SplitFirstTime(deleteRule) ?? new[] { "0", "0" };
 
             // The time has already been parsed before this switch, so a malformed entry throws
             // even for a type that sends nothing.
@@ -286,15 +283,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the first non-blank Days entry at ':'; returns null when there is no such entry,
+        /// so each caller decides what a rule without a time means.
+        /// </summary>
+        static string[] SplitFirstTime(Rule rule)
+        {
+            return rule.Days
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .FirstOrDefault()
+                ?.Split(':');
+        }
+
         public void ChangeSlotInServer(Rule changeRule)
         {
             // Same "HH:mm" rule as for deleting, but a rule with no time is ignored.
-            string timeSlot = changeRule.Days
-                .Where(d => !string.IsNullOrWhiteSpace(d))
-                .FirstOrDefault();
-            // FirstOrDefault returns null only when no Days entry is non-blank, so in practice
-            // this check only catches null.
-            if (string.IsNullOrEmpty(timeSlot))
+            string[] stringTimeSlot = SplitFirstTime(changeRule);
+            if (stringTimeSlot == null)
             {
                 return;
             }
@@ -303,8 +308,6 @@
             // entry without ':' has no second part, so reading index 1 throws
             // IndexOutOfRangeException, and a non-numeric part makes Int32.Parse throw
             // FormatException, both before anything is sent.
-            string[] stringTimeSlot = timeSlot.Split(':');
-
             switch (managementType)
             {
                 case ManagementType.Lights:
@@ -364,17 +367,12 @@
         /// </summary>
         public bool AddSlotToServer(Rule addRule)
         {
-            string timeSlot = addRule.Days
-                .Where(d => !string.IsNullOrWhiteSpace(d))
-                .FirstOrDefault();
-
-            if (string.IsNullOrEmpty(timeSlot))
+            string[] stringTimeSlot = SplitFirstTime(addRule);
+            if (stringTimeSlot == null)
             {
                 // True here means nothing was sent, the same result as when no slot is free.
                 return true;
             }
-
-            string[] stringTimeSlot = timeSlot.Split(':');
 
             switch (managementType)
             {
